The three optional trailing blocks of the to-be-signed certificate body (issuer unique ID, subject unique ID and extensions) are handled by near-identical code repeated three times, both when probing for them on read and when emitting them on write. The copies differ only in the field, tag number and flag, so a mismatch would be easy to introduce and hard to spot. Please state each rule once and apply it to all three blocks. This is a pure cleanup: parsing results, emitted bytes, block order and the once-only probing must all stay exactly as they are.

The duplication sits in two spots. On the read side, CheckIssuerUniqueId, CheckSubjectUniqueId and CheckExtensions each compare ReadByteAt(c, e) with a tag, call SetDefinite(true) on a block when they match, and then set a boolean recording that the probe has run. On the write side, WriteTo has three consecutive if statements that ask IsDefinite, set the tag again and write the block into e. In both groups the only things that vary are the field, the number 161, 162 or 163, and, for the probes, the flag.

Nothing misbehaves today, and the numbers agree between the two groups. The trouble is what the shape invites. A copy of CheckSubjectUniqueId that compares with 162 but turns on the wrong field, or sets the wrong flag, still compiles and reads plausibly. It also spreads the explanation unevenly: only the first probe carries the remark that a non-matching byte leaves the block as it was, although the same holds for the other two.

I want one method for each rule. CheckOptionalBlock takes the buffer, the offset, the block, its tag and the flag to set; WriteOptionalBlock takes the stream, the block and its tag. Each call then puts the field next to its number on one line, and three such lines under each other make a wrong pairing obvious. The remark about non-matching bytes moves onto the shared probe, where it covers every block.

I considered going further and folding the whole read step into one helper: the end-of-input return, the probe and the ReadFrom that follows. That helper would have to hand back both a new offset and whether the caller must stop, so it would need a by-reference offset plus a boolean result. The early return of e just above each probe is easy to follow inside ReadContent, and hiding it behind a combined signature costs more clarity than it gains. So the control flow around the probes stays, and only the call in each place changes.

Another temptation is to drop the SetTag call before each write as redundant. The comment above those writes says plainly that the context tag is set again right before writing, which suggests it is deliberate. Whether reading a block can change its tag depends on UncheckedElement and would have to be checked first. A cleanup that promises identical bytes should not rest on that, so WriteOptionalBlock keeps the same sequence: IsDefinite, SetTag, WriteTo.

The flag has to be a by-reference parameter, because the three booleans are separate fields. I choose out rather than ref, since the probe never looks at the old value and always assigns. The assignment stays last, after the byte comparison and the possible SetDefinite(true). That ordering matters in a small way: if ReadByteAt throws, the field is still untouched, just as it is in the three separate methods, because an out argument that names a field only changes when it is assigned.

The tag parameter is a byte. All three literals fit, so the calls can pass 161, 162 and 163 directly. A byte also widens implicitly, so passing it on to SetTag should compile whether that method takes a byte or an int, whereas an int parameter would fail against a byte signature. The comparison with the result of ReadByteAt is numeric either way.

Take a read where the byte after the public key info is 163, meaning extensions are present and both unique IDs are absent. Today the first probe compares 163 with 161, leaves IssuerUniqueId alone and sets issuerUniqueIdChecked; the second compares 163 with 162 and does the same for its own flag; the third matches, marks Extensions definite and sets extensionsChecked. With the shared method the same three comparisons happen at the same points and end with the same field definite and the same three flags true. If the byte is 161 instead, the first probe marks IssuerUniqueId definite in both versions.

For writing, suppose only Extensions is definite. The present lines skip the first two blocks, set tag 163 on Extensions and write it to e before c.WriteBlock runs. The new lines make three calls, two of which do nothing, and the third performs the same two steps. When all three are definite the order remains 161, 162, 163. Certificate creates this class with its parameterless constructor and calls WriteTo on it, and neither signature changes, so nothing there needs touching.

A test should pin the pairing rather than the helpers. I would parse and rewrite bodies with no optional block, with each one alone, and with all three, checking which fields report IsDefinite and that the output matches the input bytes. The cases with a single block are the most useful, since a swapped field or tag shows up there at once. A further case should feed input that stops just before an optional block and then continue with more data, to confirm that each probe still runs exactly once and only when there is a byte to look at.

@@ -61,20 +61,9 @@
             e.SetTagValue(Tag);
 
             // Each optional block has its context tag set again right before it is written.
-            if (IssuerUniqueId.IsDefinite()) {
-                IssuerUniqueId.SetTag(161);
-                IssuerUniqueId.WriteTo(e);
-            }
-
-            if (SubjectUniqueId.IsDefinite()) {
-                SubjectUniqueId.SetTag(162);
-                SubjectUniqueId.WriteTo(e);
-            }
-
-            if (Extensions.IsDefinite()) {
-                Extensions.SetTag(163);
-                Extensions.WriteTo(e);
-            }
+            WriteOptionalBlock(e, IssuerUniqueId, 161);
+            WriteOptionalBlock(e, SubjectUniqueId, 162);
+            WriteOptionalBlock(e, Extensions, 163);
 
             c.WriteBlock(e.BuildEncoded());
         }
@@ -132,7 +121,7 @@
                     return e;
                 }
 
-                CheckIssuerUniqueId(c, e);
+                CheckOptionalBlock(c, e, IssuerUniqueId, 161, out issuerUniqueIdChecked);
             }
 
             if (IssuerUniqueId.IsDefinite()) {
@@ -144,7 +133,7 @@
                     return e;
                 }
 
-                CheckSubjectUniqueId(c, e);
+                CheckOptionalBlock(c, e, SubjectUniqueId, 162, out subjectUniqueIdChecked);
             }
 
             if (SubjectUniqueId.IsDefinite()) {
@@ -156,7 +145,7 @@
                     return e;
                 }
 
-                CheckExtensions(c, e);
+                CheckOptionalBlock(c, e, Extensions, 163, out extensionsChecked);
             }
 
             if (Extensions.IsDefinite()) {
@@ -169,29 +158,24 @@
         }
 
         // Internal routines:
-        private void CheckIssuerUniqueId(byte[] c, int e) {
-            // A byte other than 161 leaves the block as it was, which the constructor made absent.
-            if (ReadByteAt(c, e) == 161) {
-                IssuerUniqueId.SetDefinite(true);
+        private void CheckOptionalBlock(byte[] c, int e, UncheckedElement block, byte tag,
+            out bool probed) {
+            // A byte other than the block's own tag leaves the block as it was, which the
+            // constructor made absent.
+            if (ReadByteAt(c, e) == tag) {
+                block.SetDefinite(true);
             }
 
-            issuerUniqueIdChecked = true;
+            // Set last, so the probe only counts as run once the byte has been looked at.
+            probed = true;
         }
 
-        private void CheckSubjectUniqueId(byte[] c, int e) {
-            if (ReadByteAt(c, e) == 162) {
-                SubjectUniqueId.SetDefinite(true);
+        private static void WriteOptionalBlock(Asn1Stream e, UncheckedElement block, byte tag) {
+            // A block that is not definite is absent and writes nothing.
+            if (block.IsDefinite()) {
+                block.SetTag(tag);
+                block.WriteTo(e);
             }
-
-            subjectUniqueIdChecked = true;
-        }
-
-        private void CheckExtensions(byte[] c, int e) {
-            if (ReadByteAt(c, e) == 163) {
-                Extensions.SetDefinite(true);
-            }
-
-            extensionsChecked = true;
         }
     }
 }
